A diary object knows its position and size only as four separate numbers and cannot tell whether it lies on top of another object. New text and media objects start at nearly the same fixed spot, so they cover each other until someone drags them apart. We want a diary object to be able to move itself down to the nearest free place, given the other objects, leaving 30 pixels of vertical room, and to report whether it had to move. Its column and size must stay as they are, and nothing should move unless a caller asks for it.

The object holds X, Y, Width and Height as independent integers, and nothing combines them into an area. Any code that wants to know whether two objects collide has to write out the comparisons itself. The need is real: new text objects start at 0,0 and new media objects at 35,0, each 150 by 150, so a text and a media object added one after the other overlap across most of their width.

The data needed to answer the question is already in this class, so the answer belongs here rather than in one of the screens. I add a read-only Bounds that builds a Rectangle from the four numbers. System.Drawing is already imported for Image, and its IntersectsWith does the comparison, so I don't have to hand-write four inequalities. Bounds has no setter, because X, Y, Width and Height stay the real state and a second way to write them would serve nothing here.

The search goes straight down and never sideways. The object doesn't know how wide the panel is, so a sideways move could push it out of view, while keeping X also preserves the column the caller picked. The panel's height is equally unknown, so on a crowded day the object can end up below the lower edge. Whether the panel scrolls there still has to be checked by whoever calls this.

The spacing needs some thought. The container shows an object at least 175 high even when its Height is smaller, so a stored 150 takes 25 pixels more than the numbers say. A spacing of 30 covers that for the usual new object and leaves 5 pixels between the two. An object stored with a Height under 145 can still be covered by its neighbour below. I prefer accepting that to copying the container's minimum into the model, where the two values could drift apart.

IsTooCloseTo stretches the object's own area by Spacing above and below, and not to the sides, and then tests it against the other object's Bounds. IntersectsWith is strict, so areas that only touch don't count. That is what makes the landing spot stable: with Y set to the other object's Bottom plus Spacing, the stretched area begins exactly at that Bottom and is clear of it.

MoveClearOf has to repeat its pass, because stepping below one object may land on another that the loop has already looked at. It always ends: an object only blocks while Y minus Spacing is above its Bottom, and each step moves Y past that point for good. Every Y skipped on the way is still blocked by the same object, so the result is the nearest free place downwards whatever the order of the list. The object itself may be in that list, so it is skipped by reference. Equals would be wrong for this, since two separate objects with the same values are exactly the stacked case.

Take a media object at 35,0 sized 150 by 150 and a text object at 5,0 of the same size. Today the media object keeps Y at 0 and the two share the columns from 35 to 155. With the new method the stretched area runs from -30 to 180, the text object is in the way, Y becomes 180 and the method returns true. If a third object of that size already stands at 5,180, Y goes on to 360, also when that third object comes first in the list.

Tests should pin down those two results, the second in both list orders. They should also cover an empty list and a list holding only the object itself, both returning false with Y unchanged, and a neighbour whose columns merely touch, which must not cause a move. One more case should place the object exactly 30 pixels below another and expect it to stay put. Since ToString prints Y, a moved object also prints differently, so a caller should move it before relying on that text.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace _BRIVODOR.Model
 {
     public class DiaryObject
     {
+        /// <summary>
+        /// Vertical room kept free between two objects when one moves clear of the other.
+        /// Small objects are displayed a little higher than their Height.
+        /// </summary>
+        public const int Spacing = 30;
+
         /// <summary>
         /// Object's link: the file name of its media or its image entry in the save archive.
         /// </summary>
@@ -16,6 +23,13 @@
         public int Y { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
+        /// <summary>
+        /// The area that the object takes on the diary panel
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(X, Y, Width, Height); }
+        }
         /// <summary>
         /// Darkening of the object (0 leaves it unchanged)
         /// </summary>
@@ -65,6 +79,35 @@
             this.Image = image;
         }
 
+        /// <summary>
+        /// Moves the object down to the nearest place that is clear of the others. Returns true if it had to move.
+        /// </summary>
+        public bool MoveClearOf(IEnumerable<DiaryObject> others)
+        {
+            bool moved = false;
+            bool blocked;
+            do
+            {
+                blocked = false;
+                foreach (DiaryObject o in others)
+                {
+                    if (Object.ReferenceEquals(o, this) || !IsTooCloseTo(o)) continue;
+                    // Y only grows, so the same object is never in the way twice.
+                    Y = o.Bounds.Bottom + Spacing;
+                    blocked = true;
+                    moved = true;
+                }
+            } while (blocked);
+            return moved;
+        }
+
+        private bool IsTooCloseTo(DiaryObject o)
+        {
+            Rectangle area = Bounds;
+            area.Inflate(0, Spacing);
+            return area.IntersectsWith(o.Bounds);
+        }
+
         public override string ToString()
         {
             return "\n[DiaryObject]\n" + Type + " - " + Link + " - " + X + "," + Y + " - " + Width + "x" + Height + " - " + Opacity + "\n" + Comment + "\n";
